The operations list makes several decisions that nobody can see afterwards. A late broker snapshot can overwrite a newer one, entries disappear once the list passes its limit even if they are still running, and a time zone switch can leave the headers out of descending order. When an operation shows an odd state, is missing or sits in the wrong place, nothing explains why. Please make these three cases leave diagnostic output that identifies the operation or zone involved, without flooding normal updates and without changing what the list shows.

The list does its work silently. When a snapshot arrives for an operation that already has an entry, Upsert takes the entry out, calls Apply and inserts it again. Nothing there looks at whether the incoming LastUpdatedUtc is later than the one being replaced. If updates come in out of order, a finished operation can go back to Running on screen, and the earlier state is gone by the time anyone wonders about it.

Trimming has the same problem. Above 250 entries, the one with the oldest update time is removed and its reference discarded immediately. For a finished operation that is ordinary housekeeping. For one that is still Running, the user loses sight of live work. There is also a stranger case: a new snapshot whose time is older than everything held is inserted and then trimmed within the same call, so it looks as though it never arrived.

The third case is the zone switch. Headers are reformatted in place and entries keep their positions, while insertion expects descending ordinal order. Moving to another zone shifts the point where the clock wraps past midnight, so a list that was in order may stop being so, and later insertions then scan a sequence that no longer has the order they expect.

I considered correcting these behaviours: rejecting older snapshots, sparing running entries, or sorting again after a switch. Each alters what the user sees, and the main window view model exposes this very collection, so that deserves its own decision. Whether stale snapshots really occur depends on the broker side, which still has to be checked; diagnostics are the way to find out. I use Trace from the standard library because it needs no logger passed to the constructor, and the main window view model creates this object with no arguments.

Volume matters, since updates are probably frequent. A normal update to an existing entry writes nothing; only a strictly older time produces a warning, so repeated snapshots with equal times stay quiet. A full list writes one line for each entry trimmed, at information level when the operation is no longer Running. It becomes a warning when the trimmed entry is Running or is the one that has just arrived. I write only the id, the state and the time, which suffices to follow an operation and keeps free text from the broker out of the trace.

Take an entry that is Succeeded at 14:03:07 and a late snapshot for it that is Running at 14:03:05. Today the entry simply becomes Running. With the new lines it still becomes Running, but a warning first records that Succeeded at 14:03:07 is replaced by Running at 14:03:05. The check has to come before Apply, because afterwards the entry holds only the incoming snapshot. For the zone case, two entries at 23:30:00 and 22:30:00 in UTC become 00:30:00 and 23:30:00 one hour further east. The first header is now lower than the second, so one neighbouring pair is reported, along with the zone id.

The order check runs once per zone switch over neighbouring headers, using the same ordinal comparison that the insertion order rests on. It describes the list as it stands after the switch, so disorder left by an earlier switch is counted too. The zone id is read only when at least one pair is out of order, so an empty list gains no new way to fail. Equal headers count as being in order. The id test for a newly arrived entry ignores case.

A test can attach a TraceListener and pin down four things: an older snapshot warns and is still applied, an equal or newer one is silent, trimming a Running entry warns while trimming a finished older one only informs, and the zone example reports one pair without moving either entry. The tests should also assert the resulting contents and positions, because the diagnostics must only observe. Trace listeners are shared by the whole process, so such tests should filter by operation id or zone id.

@@ -6,6 +6,7 @@
  * zone is passed on each call rather than stored.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TALRIVO.Domain;
 
@@ -85,6 +86,7 @@
             // Removing first keeps the entry out of the insertion scan, so its new header alone
             // decides where it lands.
             Operations.Remove(existing);
+            TraceIfStale(existing.Snapshot, snapshot);
             existing.Apply(snapshot, timeZone);
             InsertSorted(existing);
         }
@@ -96,7 +98,11 @@
         // Trimming drops the entries with the oldest update time above 250, whatever their
         // position: past midnight the newest header can sort last.
         while (Operations.Count > MaxEntries)
-            Operations.Remove(Operations.MinBy(operation => operation.Snapshot.LastUpdatedUtc)!);
+        {
+            var oldest = Operations.MinBy(operation => operation.Snapshot.LastUpdatedUtc)!;
+            Operations.Remove(oldest);
+            TraceTrimmed(oldest.Snapshot, snapshot);
+        }
     }
 
     /// <summary>
@@ -106,6 +112,44 @@
     {
         foreach (var operation in Operations)
             operation.SetTimeZone(timeZone);
+        TraceIfMisordered(timeZone);
+    }
+
+    /// <summary>
+    /// An older snapshot is applied all the same; the warning keeps the state it overwrites.
+    /// </summary>
+    private static void TraceIfStale(BrokerOperationSnapshot current, BrokerOperationSnapshot incoming)
+    {
+        if (incoming.LastUpdatedUtc < current.LastUpdatedUtc)
+            Trace.TraceWarning(
+                $"Operation {incoming.OperationId}: {current.State} at {current.LastUpdatedUtc:O} " +
+                $"replaced by older {incoming.State} at {incoming.LastUpdatedUtc:O}.");
+    }
+
+    /// <summary>
+    /// Losing a finished entry is routine; losing a running or just arrived one is a warning.
+    /// </summary>
+    private static void TraceTrimmed(BrokerOperationSnapshot trimmed, BrokerOperationSnapshot incoming)
+    {
+        var justArrived = trimmed.OperationId.Equals(incoming.OperationId, StringComparison.OrdinalIgnoreCase);
+        var message =
+            $"Operation {trimmed.OperationId} trimmed from the list (limit {MaxEntries}): " +
+            $"{trimmed.State} at {trimmed.LastUpdatedUtc:O}{(justArrived ? ", just arrived" : "")}.";
+        if (justArrived || trimmed.State == BrokerOperationState.Running)
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceInformation(message);
+    }
+
+    private void TraceIfMisordered(TimeZoneInfo timeZone)
+    {
+        var misordered = 0;
+        for (var index = 1; index < Operations.Count; index++)
+            if (string.CompareOrdinal(Operations[index - 1].Header, Operations[index].Header) < 0)
+                misordered++;
+        if (misordered > 0)
+            Trace.TraceInformation(
+                $"Operations list in zone {timeZone.Id}: {misordered} neighbouring pair(s) out of header order.");
     }
 
     /// <summary>
